When the unit spec of a comparam spec is replaced in edit mode, the change is announced too early. At that moment the old unit spec has already left the id maps and the new one has not been entered, so anything reacting to the announcement and looking up ids finds neither. Setting the unit spec that is already in place also announces a change, although nothing differs.

Please make sure the id maps are up to date when the change is announced, and that a change is announced only when the unit spec is really a different one, or is newly set or removed.

SetUnitSpec does four things in a row: in edit mode it sends an IdRefMapRemover through the old unit spec, then it assigns the field, then it calls OnChanged, and only after that does it call InvokeIdRefMapAdderAndLinkResolver for the new one. The announcement therefore sits in the middle of the work. The field already points at the new unit spec, while the id maps hold neither the old entries nor the new ones, and the links inside the new unit spec have not been resolved by this call.

Whoever reacts to OnChanged probably does so synchronously, though I have to confirm that in the base class. If so, the model contradicts itself at that point. The element traverser, for example, visits the unit spec whenever HasUnitSpec is true, so a traversal started from the announcement reaches the new units while an id lookup for the same units fails. There is a second consequence: if a reaction throws, the adder never runs in that call and the new unit spec stays out of the maps until it is set again in edit mode.

The second fault is that OnChanged is unconditional. Passing the instance that is already set, or null when there is none, announces a change even though the field ends up with the value it had. If the announcement feeds something like a modified state, which is likely, a harmless reassignment makes the spec look edited.

Take unit spec A in place, edit mode on, and a call with B. Today the order is: A leaves the maps, the field becomes B, OnChanged runs with neither A nor B in the maps, then B is entered. With the new order A leaves, the field becomes B, B is entered and its links resolved, and OnChanged comes last. Now call it with B again: today that announces a change once more, while afterwards B's entries are taken out and entered again and nothing is announced. A call with null while A is set still removes A and still announces, because the two references differ.

For the repeated assignment I considered returning at the top of the setter. I decided against it because today such a call also renews the map entries. A unit spec assigned outside edit mode is not entered by the setter, and assigning the same one again in edit mode does enter it; an early return would quietly lose that. So I compare the references before the field is overwritten, let the map work run as it does now, and make only the announcement depend on the result. Reference comparison is the right test here, since a clone with equal content is still a different element with its own place in the maps.

I move the two map steps into small private methods, each carrying the same null and edit mode condition that guards it today. The setter then reads as remove, assign, add, announce, and the order that matters is hard to disturb by accident. Outside edit mode both methods do nothing, so there the setter only assigns and announces a real replacement.

The copy constructor keeps assigning the field directly. Its present remark forbids the setter without giving a reason, and the reason belongs to this same contract: going through SetUnitSpec would announce a change, and in edit mode touch the id maps, for a copy that is still being built. I spell that out there. The summary of the setter says the new unit spec is added after OnChanged, which becomes false, so it has to be rewritten, and the header comment should mention the guarantee too.

One thing to check is whether OnChanged does anything the link resolver relies on having happened first, such as dropping cached link targets; I expect not, but it decides whether the order is safe. A test should react to the announcement in edit mode and assert that an id from the new unit spec can be looked up at that moment and one from the old cannot. It should also pin that reassigning the same instance, and null over null, announce nothing while the ids remain available, and that setting null over an existing unit spec announces exactly once from this setter.

@@ -2,7 +2,8 @@
  * Groups comparam definitions with their data object properties and an optional unit specification
  * under one category. The two collections always exist and are created in the constructors. The
  * Has methods test only whether they hold entries. The optional unit spec is kept in the id maps
- * through its setter while in edit mode. XPath steps for this element use the SHORT-NAME predicate
+ * through its setter while in edit mode, and the setter announces a change only once the maps match
+ * the new unit spec. XPath steps for this element use the SHORT-NAME predicate
  * instead of a positional index.
  */
 using System;
@@ -37,7 +38,9 @@
 			if (iRhs.HasUnitSpec())
 			{
 				VUnitSpec _tmp = (iRhs.GetUnitSpec().Clone(this) as VUnitSpec);
-				mUnitSpec = _tmp; //do not use SetUnitSpec
+				// Do not use SetUnitSpec: it would announce a change, and in edit mode touch the id
+				// maps, for a copy that is still being built.
+				mUnitSpec = _tmp;
 			}
 		}
         
@@ -60,27 +63,49 @@
         }
 
         /// <summary>
-        /// In edit mode the old unit spec leaves the id maps before it is replaced, and after
-        /// OnChanged the new one is added and its links resolved. Passing null just removes the old
-        /// one.
+        /// In edit mode the old unit spec leaves the id maps before it is replaced, then the new one
+        /// is added and its links resolved. OnChanged comes last, so whoever reacts to it finds the
+        /// id maps up to date. Passing null just removes the old one. Assigning the unit spec that
+        /// is already set renews its id map entries but announces no change.
         /// </summary>
         public void SetUnitSpec(VUnitSpec iUnitSpec)
         {
-            if (mUnitSpec != null && IsInEditMode)
+            bool _isReplaced = !ReferenceEquals(mUnitSpec, iUnitSpec);
+            RemoveUnitSpecFromIdMaps();
+            mUnitSpec = iUnitSpec;
+            AddUnitSpecToIdMaps();
+            if (_isReplaced)
             {
-                mUnitSpec.Accept(new IdRefMapRemover(GetRootElement()));
-            }
-            mUnitSpec = iUnitSpec;
-            OnChanged();
-            if (iUnitSpec != null && IsInEditMode)
-            {
-                InvokeIdRefMapAdderAndLinkResolver(mUnitSpec);
+                OnChanged();
             }
         }
 
         public bool HasUnitSpec()
         {
             return mUnitSpec != null;
+        }
+
+        /// <summary>
+        /// Takes the current unit spec out of the id maps. Does nothing outside edit mode.
+        /// </summary>
+        private void RemoveUnitSpecFromIdMaps()
+        {
+            if (mUnitSpec != null && IsInEditMode)
+            {
+                mUnitSpec.Accept(new IdRefMapRemover(GetRootElement()));
+            }
+        }
+
+        /// <summary>
+        /// Enters the current unit spec into the id maps and resolves its links. Does nothing
+        /// outside edit mode.
+        /// </summary>
+        private void AddUnitSpecToIdMaps()
+        {
+            if (mUnitSpec != null && IsInEditMode)
+            {
+                InvokeIdRefMapAdderAndLinkResolver(mUnitSpec);
+            }
         }
 
         public VComparamCollection ComparamCollection()
